The clean-up step that reduces the update request to one update per package hands back its survivors in whatever order the internal hash table enumerates them. That order has nothing to do with the order of the request. It can differ between runs and between sets of package names, so anything that shows or processes the response sees packages shuffled for no reason. The response should keep the request's order: each package's chosen update should sit where that package first appears. Which update wins for a package must not change.

Today the de-duplication keys a Hashtable by the lower-cased package name and stores the winning Update as the value. When a later entry for the same name turns up, it compares versions. If the two version strings are equal, ignoring case, under the invariant culture, the entry with the greater RepositoryType wins. Otherwise the newcomer replaces the stored entry unless Rendavan.Gur.LevelVersionParser.parseVersion, called with the newcomer's version plus "^" and the stored version, returns true. At the end, result.Values is copied into an object array, and that array becomes session.UpdateResponse.

The file already says what is wrong. A comment just before the copy admits that the output order follows the Hashtable and not the input. Hashtable enumeration follows its buckets, so it depends on the hash codes of the lower-cased names and on how the table has grown. Two requests with the same packages in a different order can give the same output. Requests that differ by one package can shuffle everything. Nothing downstream can count on the order, even though the caller built the request in a meaningful order.

I want order stability without touching the selection rule. The rule carries the fix for the update-list timeout noted in the 121374 comments, and changing which update wins is a different, riskier job. So the comparison logic must stay exactly as it is: the equal-version check, the RepositoryType tie-break, the parseVersion call with the "^" suffix, and the debug write of the stored version.

The code itself suggests a few ways to do this. One is to keep the Hashtable of updates and, at the end, walk the original updates list a second time to collect winners in first-seen order. That needs a second pass with repeated lookups and care to emit each name only once. It also ties the output to a second reading of the input rather than to the state built in the first pass.

Another is to sort the values afterwards. There is no natural sort key on Update that gives back request order, so that does not work.

The cleaner approach is to split the two roles the Hashtable plays today. An ArrayList holds the kept updates in the order their packages first appear. The Hashtable now maps the lower-cased package name to that update's index, its slot, in the list. When a name is new, I record the current count as its slot and append the update. When a name is already known, I read the update at its slot. If the newcomer is preferred, it overwrites that slot in place. The winner therefore always sits where the package first appeared, however many times it is replaced later. The final copy goes from the ArrayList into the object array, so the return type and the array shape are the same as before.

While I am in there, I want the comparison to live in a helper of its own. That makes the ordering logic and the preference logic readable separately, and gives a test one place to pin down. The helper takes the candidate and the current winner and returns whether the candidate should take over. The equal-version branch returns the RepositoryType comparison. The other branch returns the negated parseVersion result, with the same arguments in the same order as today. The Console write of the stored version moves into the helper unchanged, so console output stays the same for the same input.

The existing code writes tempUpdate.Package.Name.ToLower() again when it replaces an entry. That is the same string as paketName, so indexing by slot loses nothing. I keep ToLower() as it is rather than switching to an invariant-culture lower-casing. That switch could change which names count as the same under some cultures, and this task should not change that.

Now a worked example, using only the equal-version branch so the parser's meaning does not matter. Say the request is [X at version "1.0" from a lower RepositoryType, Y at "2.0", x at "1.0" from a higher RepositoryType]. Today, "x" maps first to the first X. Then "y" maps to Y. Then the third entry hits the "x" key, the versions compare equal, the higher RepositoryType wins, and the value for "x" becomes the third entry. The output holds the third entry and Y, in Hashtable enumeration order. That may be [Y, x] or [x, Y] depending on bucket placement. With the new lines, "x" gets slot 0 and "y" gets slot 1. The third entry overwrites slot 0, and the output is always [third entry, Y]. The chosen updates are identical; only the order is now fixed.

A second case with no duplicates shows the effect more plainly. For [C, A, B] with distinct names, the new code returns [C, A, B], exactly the input. The old code returns the three in whatever order their lowered names hash into. Null entries in the input are skipped by the existing tempUpdate != null check. They take no slot, so they leave no gaps in the output. That check stays as it is.

Edge cases need checking. An empty request produced an empty object array before and still does, because kept.Count is zero. If updates itself is null, updates.Count throws. The catch prints the exception and the method returns null, as today. I leave that path alone, since guarding it is not what this task asks for. The catch still covers everything, including a failure inside the helper, because the helper is called from within the try block. Boxed int slots in the Hashtable are cast back with (int). Every value stored there is an int I put in myself, so that cast cannot fail.

Callers build the process with new CleanUpProcess() and hand it to the runner along with a search and a progress callback. Nothing in that call depends on how the response is built, and PostProcess still assigns the result of RemoveLowVersionUpdates to session.UpdateResponse. The response is still an object array of Update instances, so any consumer that casts elements or counts them is unaffected. Anything that accidentally relied on hash order could not have relied on anything stable.

The comments need mending. The one claiming the output follows the Hashtable becomes false, so it gets replaced with a statement of the new guarantee. PostProcess's summary says only that it does clean-up work. I extend it to say it keeps one update per package, in request order, because that is now a promise callers can rely on. The method also gets a summary describing the rule and the ordering. The 121374 marker comments stay where they are.

A test should pin three things. First, with distinct package names, the response equals the request in order. Second, with a duplicate whose repeat has an equal version and a higher RepositoryType, the repeat replaces the original at the original's position, not at the end. Third, names differing only in case are treated as one package and keep the first-seen position. A further case can feed a pair whose versions differ and check that the winner matches what the present code picks. That guards against the helper's argument order drifting, since parseVersion is called with the candidate's version plus "^" first and the current winner's version second.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>Post processing method.
-		/// This method will do the clean up work.</summary>
+		/// This method will do the clean up work: it keeps one update per package
+		/// and returns them in the order their packages first appear in the request.</summary>
 		public override void PostProcess()
 		{
 			// 121374 - RENDAVAN TIMEOUT WHILE BUILDING APPLICABLE UPDATE LIST
@@ -79,12 +80,19 @@
 		public override string GroupProcessName { get { return GROUPPROCESSNAME; } }
 
 		// 121374 - RENDAVAN TIMEOUT WHILE BUILDING APPLICABLE UPDATE LIST
+		/// <summary>
+		/// Reduces the update list to one update per package name (ignoring case).
+		/// The surviving update of each package takes the position where that
+		/// package first appears in the input list.
+		/// </summary>
 		private IList RemoveLowVersionUpdates(IList updates)
 		{
 	
 			try
 			{
-				Hashtable result = new Hashtable();
+				// Maps the lower case package name to the slot of its update in the kept list.
+				Hashtable slots = new Hashtable();
+				ArrayList kept = new ArrayList();
 
 				int length = updates.Count;
 
@@ -96,30 +104,25 @@
 					{
 						string paketName = tempUpdate.Package.Name.ToLower();
 
-						if(result.ContainsKey(paketName))
+						if(slots.ContainsKey(paketName))
 						{
-							Update updateInTable = (Update)result[paketName];
+							int slot = (int)slots[paketName];
+							Update updateInTable = (Update)kept[slot];
 
-							System.Console.WriteLine(updateInTable.Package.Version);
-
-							if(String.Compare(updateInTable.Package.Version,tempUpdate.Package.Version,true,CultureInfo.InvariantCulture) ==0)
-							{
-								if(tempUpdate.RepositoryType > updateInTable.RepositoryType	)
-									result[tempUpdate.Package.Name.ToLower()] = tempUpdate;
-							}
-							else if(!Rendavan.Gur.LevelVersionParser.parseVersion(tempUpdate.Package.Version + "^",updateInTable.Package.Version))
-								result[tempUpdate.Package.Name.ToLower()] = tempUpdate;
+							if(IsPreferred(tempUpdate,updateInTable))
+								kept[slot] = tempUpdate;
 						}
 						else
 						{
-							result.Add(paketName,tempUpdate);
+							slots.Add(paketName,kept.Count);
+							kept.Add(tempUpdate);
 						}
 					}
 				}
 
-				// The output order follows the Hashtable, not the input order.
-				object[] valueList = new object[result.Count];
-				result.Values.CopyTo(valueList,0);
+				// The output order follows the order in which each package first appears in the input.
+				object[] valueList = new object[kept.Count];
+				kept.CopyTo(valueList,0);
 				return valueList;
 			}
 			catch(Exception e)
@@ -128,5 +131,22 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Decides whether the candidate update should replace the update currently
+		/// kept for the same package.
+		/// Equal versions are decided by the repository type, otherwise the version parser decides.
+		/// </summary>
+		private bool IsPreferred(Update candidate, Update current)
+		{
+			System.Console.WriteLine(current.Package.Version);
+
+			if(String.Compare(current.Package.Version,candidate.Package.Version,true,CultureInfo.InvariantCulture) ==0)
+			{
+				return candidate.RepositoryType > current.RepositoryType;
+			}
+
+			return !Rendavan.Gur.LevelVersionParser.parseVersion(candidate.Package.Version + "^",current.Package.Version);
+		}
 	}
 }
